Saving an edited row schema is harder to follow than it should be. Save copies each displayed value into a local that is used once, assembles the data object, and then starts the transaction, all in one body. The class also refers to its own resource strings in two ways: a long fully qualified path in some places, a short one in another.

Please simplify this so that gathering the edited values and storing them read as separate concerns, and resource strings are referred to in one consistent way. Captions, access registration and what gets stored must stay exactly the same.

Save does two jobs today. It first turns what the control displays into an IRowSchemaData, and then hands that object to the facade inside a repeater labelled with ActionNameEdit. The second job is the interesting one, because it involves the transaction, yet it only begins after three locals and a constructor call spread over seven lines. Nothing is wrong with the result; the cost is in reading it.

The locals number, name and description are each assigned once and passed on once, in the same order, to the RowSchemaData constructor. They add no conversion and no check, and their names only repeat the DisplayNumber, DisplayName and DisplayDescription properties they come from. Passing those properties straight to the constructor says the same thing with less to keep in mind.

The second awkwardness is the resource access. The constructor sets Caption through global::BellaZo.Mapping.EditRowSchema.Properties.Resources, and DefineAccess repeats that whole prefix for both the caption and the description of the access entry. Save reaches ActionNameEdit through plain Properties.Resources. Since that short form already compiles in an instance method of this very class, it binds the same way in the constructor and in DefineAccess, so the long prefix buys nothing there.

For the data object I prefer a private method, CreateEditedData, placed right after ClearControl. It takes no parameters, returns IRowSchemaData, and holds the remark explaining why the values come from the control and not from Current. Simply inlining the three locals and leaving everything in Save would be shorter still, but the mapping from control to data would remain mixed with the transaction call. A name for that step lets Save read as two steps: build the data, then store it.

For the resources I considered a using directive for the Properties namespace, so that a bare Resources would do. That introduces a third spelling and relies on Resources not colliding with something inherited from the template, which I would have to check. Properties.Resources is already proven inside this class, so settling on it is the smaller and safer step. I leave the access key "report/Mapping/EditRowSchema" untouched, because it probably identifies the entry wherever permissions are kept.

One point needs care: when the control is read. Currently the data object exists before Start is called, and the lambda only captures it. It would be tempting to call CreateEditedData inside the lambda and drop the local, but then the control would be read whenever the repeater invokes the delegate, possibly more than once judging by its name. So Save keeps a local called data, filled before Clone and Start, and a short comment records that this is deliberate. The array can become new[] { data }, because the helper's declared return type makes data an IRowSchemaData and the inferred array type is therefore still IRowSchemaData[].

Take a schema whose control shows number 12, name "Orders" and description "Monthly". Under the present lines the three locals receive 12, "Orders" and "Monthly", RowSchemaData is constructed with Current and those three, and the facade gets a one-element array holding that object. Under the new lines CreateEditedData passes Current, 12, "Orders" and "Monthly" in the same argument positions, and the facade gets the same one-element array. If the user clears the description so that the control returns an empty string, that empty string travels through unchanged in both versions, since neither inspects it. The one difference in sequence is that Current is now evaluated just before the three display properties instead of just after them, which matters only if one of those getters has a side effect on the other; I expect none does.

The comments need some attention as well. The opening remark says that Save persists the displayed values and dereferences both injected properties. Both statements remain true, but it is worth adding that CreateEditedData collects the values, so a reader knows where to look. The explanation of the control as the source of the values moves along with the code it describes. The remark on Clone and Start still holds as written, including the one-element array.

A test for this should pin down the stored content and the timing. With a fake facade and a fake repeater, saving should produce exactly one Save call whose array has one element carrying the displayed number, name and description, and Clone should receive ActionNameEdit. A fake repeater that changes the control's text before running the delegate should still see the values displayed when saving began. Checking that Caption equals the MenuCaption resource, and that the access entry is defined with AccessCaption and AccessDescription in that order, covers the rest. The new method is private, so nothing changes for code that uses the class.

@@ -2,8 +2,8 @@
  * Edits the number, name and description of the current row schema through a plugin control. The
  * inherited template calls these overrides: FillControl copies Current into BaseControl,
  * IsModified compares them, IsSavable checks that the control's input is sufficient, and Save
- * persists the displayed values. Save dereferences both injected properties, so they need to be
- * set before it runs.
+ * persists the displayed values, which CreateEditedData collects into one data object. Save
+ * dereferences both injected properties, so they need to be set before it runs.
  */
 using MelnoFen.Kernel.Attributes;
 using BellaZo.Base.Lib;
@@ -18,7 +18,7 @@
     {
         public PluginEditRowSchema()
         {
-            Caption = global::BellaZo.Mapping.EditRowSchema.Properties.Resources.MenuCaption;
+            Caption = Properties.Resources.MenuCaption;
             HelpTopic = "304.html#c1072";
         }
 
@@ -33,13 +33,26 @@
             BaseControl.Clear();
         }
 
+        private IRowSchemaData CreateEditedData()
+        {
+            // The values are read from the control rather than from Current, so the edited text is
+            // what gets stored, while Current is passed along as the existing schema.
+            return new RowSchemaData
+            (
+                Current,
+                BaseControl.DisplayNumber,
+                BaseControl.DisplayName,
+                BaseControl.DisplayDescription
+            );
+        }
+
         protected override void DefineAccess()
         {
             PluginAuth.Define
             (
                 "report/Mapping/EditRowSchema",
-                global::BellaZo.Mapping.EditRowSchema.Properties.Resources.AccessCaption,
-                global::BellaZo.Mapping.EditRowSchema.Properties.Resources.AccessDescription
+                Properties.Resources.AccessCaption,
+                Properties.Resources.AccessDescription
             );
         }
 
@@ -60,28 +73,15 @@
 
         protected override void Save()
         {
-            // The values are read from the control rather than from Current, so the edited text is
-            // what gets stored, while Current is passed along as the existing schema.
-            var number = BaseControl.DisplayNumber;
-            var name = BaseControl.DisplayName;
-            var description = BaseControl.DisplayDescription;
-
-            IRowSchemaData data = new RowSchemaData
-            (
-                Current,
-                number,
-                name,
-                description
-            );
+            // The control is read here, before Start, and not inside the delegate, so the stored
+            // values are the ones displayed when saving began.
+            var data = CreateEditedData();
 
             // Clone yields a repeater labelled with the edit action name, and Start runs the
             // facade save for a one-element array holding the new data.
-            PluginTransactionRepeater.Clone
+            PluginTransactionRepeater.Clone(Properties.Resources.ActionNameEdit).Start
             (
-                Properties.Resources.ActionNameEdit
-            ).Start
-            (
-                () => PluginModelFacade.Save<IRowSchemaData>(new IRowSchemaData[] { data })
+                () => PluginModelFacade.Save<IRowSchemaData>(new[] { data })
             );
         }
     }
